Today the only way to learn whether the update traffic guard's WFP provider, sublayer and filters are present, and whether they belong to this install directory and user, is to call ClearOwned. That call deletes them. Setup and support tooling needs to preview what a clear would do without changing the filter engine. The preview should apply the same path, manifest SID, mutex and ownership checks, and use the same status vocabulary. It should then report which objects exist and how many filters are owned. ClearOwned's behaviour and results must stay exactly as they are.

ClearOwned does three jobs in order. It validates and canonicalizes the install directory. It reads the manifest SID and turns it into binary form. It then takes a global mutex and hands the digest and SID to ClearOwnedWfp. Inside ClearOwnedWfp, inspection and deletion are fused into one method under one write transaction. The provider and sublayer are looked up, the eight filter keys are checked against the digest and SID, and then the owned filters, the sublayer and the provider are deleted. Nothing the class exposes stops after the inspection phase, so the only question it can answer is "what did you just delete", reported as "CLEARED|n".

That is the gap. A caller that only wants to know whether the guard is installed and owned by this install must go through ClearOwned. Examples are an installer deciding whether cleanup is needed, or a diagnostic command. ClearOwned removes the objects as a side effect. The information the caller wants is already computed in the inspection phase: providerPresent, subPresent, the owned array and ownedCount. It is thrown away unless deletion follows.

I want a public InspectOwned with the same three-string signature as ClearOwned. It should go through exactly the same validation and mutex path and run the same ownership checks. Then it stops, deletes nothing and reports the state. To keep the two from drifting apart, the shared parts must be shared code rather than copies. I see two seams. The first is the validation-plus-mutex prologue of ClearOwned. The second is the inspection phase of ClearOwnedWfp.

For the prologue, I move the existing body of ClearOwned into a private RunOwned that takes an inspectOnly flag. The only difference is the final call, which dispatches to InspectOwnedWfp or ClearOwnedWfp. ClearOwned and InspectOwned become one-line wrappers. The normalization, the SecurityIdentifier conversion, the digest and the "create or report BUSY" mutex logic are untouched. ClearOwned therefore still returns BAD_TARGET, UNTRUSTED_MANIFEST and BUSY in the same cases as before. The preview also takes the mutex. That is deliberate: a preview that runs while another process is halfway through a clear could report a state that is about to vanish. Holding the same named mutex makes the two mutually exclusive, and a concurrent caller of either gets BUSY.

For the inspection phase, I lift the provider lookup, the sublayer lookup and the eight-filter loop out of ClearOwnedWfp into a helper, InspectOwnedObjects. It takes the engine, digest and SID and fills a small OwnedState holding ProviderPresent, SubPresent, the eight-element Owned array and OwnedCount. The helper returns null when every present filter is owned. Otherwise it returns the same "INSPECT_FAILED" or "FOREIGN_OWNER" strings the inline code returned. The body is moved as is: the null-pointer presence rule, the not-found codes, the header read, the provider key comparison against GuardKey(65), the sublayer comparison against GuardKey(66), the 1024-byte cap, MatchesOwnedProviderData, and the FwpmFreeMemory0 in the finally of each filter iteration. Exceptions are not caught in the helper. They propagate into the catch of whichever caller is running, so both paths keep mapping them to "FAILED" and the finally blocks still abort and close.

ClearOwnedWfp then calls the helper right after the transaction begins. It returns the helper's status if there is one. Otherwise it copies the four state values into locals named exactly as before: providerPresent, subPresent, owned and ownedCount. I keep the old names so the ABSENT branch, the deletion loop, the sublayer and provider deletes and the final "CLEARED|" line need no change at all. It still declares provider and sub itself, because the deletes need those keys. The helper computes its own copies from GuardKey, which is cheap and keeps the helper self-contained.

I considered a simpler alternative: add an inspectOnly flag to ClearOwnedWfp and branch after the filter loop. It would be fewer lines, but it leaves one method that opens its transaction two different ways. It would also carry a writeOpen flag whose comment about rolling back deletes is wrong on one path, and a return-status list that mixes two vocabularies. A separate InspectOwnedWfp is clearer. It opens the engine, begins a transaction with a read-only flag, calls the helper, builds its report and always leaves the transaction to the finally block to abort. It never commits, because there is nothing to commit. The read-only flag is FWPM_TXN_READ_ONLY, which I add as the TxnReadOnly constant with value 0x00000001u. A preview then never holds the engine's write lock. ClearOwnedWfp keeps passing 0.

For the report format, I keep ABSENT for the case where nothing exists, using exactly the condition ClearOwnedWfp uses: ownedCount == 0 and neither provider nor sublayer present. Otherwise InspectOwnedWfp returns "OWNED|" followed by the count formatted with CultureInfo.InvariantCulture, then "|provider=" and "|sublayer=" with 1 or 0. The count matches what "CLEARED|n" would report. The two flags say whether the provider and sublayer deletes would run, which the CLEARED string never revealed.

Here is an example. Take installDir "C:\Apps\Ark\", a provider and sublayer that exist, and filters 67, 68 and 69 whose provider data carries the "shadow:c:\apps\ark" digest and the manifest SID. Today ClearOwned deletes all five objects and returns "CLEARED|3". Afterwards ClearOwned behaves identically. InspectOwned on the same state returns "OWNED|3|provider=1|sublayer=1" and the objects stay in place, so a second InspectOwned returns the same string.

A second example: only the provider exists, with no sublayer and no filters. ClearOwned deletes the provider and returns "CLEARED|0", as it does now. InspectOwned returns "OWNED|0|provider=1|sublayer=0". That shows a caller why a clear would still do something even though no filters are owned.

Now the edge cases. If any present filter fails the ownership check, both entry points return "FOREIGN_OWNER". For the clear nothing is deleted, because the helper returns before the deletion loop runs. If a lookup fails with a code other than the not-found status, both return "INSPECT_FAILED". An installDir of "C:\" normalizes to null in both, giving "BAD_TARGET" before the mutex or WFP is touched. An unreadable manifest gives "UNTRUSTED_MANIFEST" in both. If the read-only transaction cannot begin, InspectOwned returns "TXN_FAILED" and its finally only closes the engine, because the transaction flag was never set.

Besides the new code, some comments need mending. The file's header comment now says that an inspect-only mode exists. The mutex name's summary said only ClearOwned goes ahead when its own call creates the mutex, so it now names both entry points. ClearOwnedWfp's summary said it looks up the provider, sublayer and filters itself, and now points to the shared helper. The validation comment that sat on ClearOwned moves to RunOwned with the body it describes. The existing example program and stand-in tests call ClearOwned with three strings and expect its status strings, and both still get the same results.

Tests should pin down several things. InspectOwned returns ABSENT when nothing exists. It returns FOREIGN_OWNER for a filter whose provider data carries another directory's digest, exactly as ClearOwned does. For owned objects, its OWNED report has the same count a following ClearOwned reports in CLEARED. Running InspectOwned twice gives the same result, proving it deleted nothing. A test holding the global mutex should see BUSY from InspectOwned as well as from ClearOwned. The BAD_TARGET and UNTRUSTED_MANIFEST paths are shared through RunOwned, so one case per entry point is enough to show the wiring.

@@ -5,7 +5,9 @@
  * manifest reader. It then hashes the path into a digest and holds a named global mutex while
  * ClearOwnedWfp runs. ClearOwnedWfp inspects everything first and deletes afterwards, all inside
  * one WFP transaction, so any filter that fails the ownership check ends the run before anything
- * is deleted. Outcomes are returned as status strings rather than as exceptions.
+ * is deleted. InspectOwned runs the same validation, mutex and ownership checks inside a read-only
+ * transaction and reports what a clear would remove, without deleting anything. Outcomes are
+ * returned as status strings rather than as exceptions.
  */
 using System;
 using System.Globalization;
@@ -25,8 +27,14 @@
     private const uint SublayerNotFound = 0x80320007u;
     private const string WfpDll = "fwpuclnt.dll";
     /// <summary>
-    /// The name lives in the Global namespace, so it is shared across sessions. ClearOwned goes
-    /// ahead only when its own call creates the mutex.
+    /// Passed to FwpmTransactionBegin0 to open a read-only transaction. Inspection without
+    /// deletion uses it, so a preview never holds the engine's write lock.
+    /// </summary>
+    private const uint TxnReadOnly = 0x00000001u;
+    /// <summary>
+    /// The name lives in the Global namespace, so it is shared across sessions. ClearOwned and
+    /// InspectOwned go ahead only when their own call creates the mutex, so a preview never
+    /// overlaps a clear.
     /// </summary>
     private const string OwnerMutexName = "Global\\ArkProtectedUpdateTrafficGuard-v1";
     /// <summary>
@@ -143,10 +151,28 @@
     }
 
     /// <summary>
+    /// Deletes the owned filters, sublayer and provider. Returns BAD_TARGET, UNTRUSTED_MANIFEST,
+    /// BUSY or one of the statuses of ClearOwnedWfp.
+    /// </summary>
+    public static string ClearOwned(string codeDir, string workDir, string installDir) {
+        return RunOwned(codeDir, workDir, installDir, false);
+    }
+
+    /// <summary>
+    /// Applies the same validation, mutex and ownership checks as ClearOwned but deletes nothing.
+    /// Returns BAD_TARGET, UNTRUSTED_MANIFEST, BUSY, ENGINE_FAILED, TXN_FAILED, INSPECT_FAILED,
+    /// FOREIGN_OWNER, ABSENT, FAILED, or OWNED with the owned filter count and whether the provider
+    /// and sublayer exist, e.g. "OWNED|3|provider=1|sublayer=1".
+    /// </summary>
+    public static string InspectOwned(string codeDir, string workDir, string installDir) {
+        return RunOwned(codeDir, workDir, installDir, true);
+    }
+
+    /// <summary>
     /// All input validation happens before the mutex is taken. A bad path or an unreadable SID
     /// therefore returns without touching the mutex or WFP.
     /// </summary>
-    public static string ClearOwned(string codeDir, string workDir, string installDir) {
+    private static string RunOwned(string codeDir, string workDir, string installDir, bool inspectOnly) {
         string canonicalDir = NormalizeLocalInstallDir(installDir);
         if (canonicalDir == null) {
             return "BAD_TARGET";
@@ -182,7 +208,9 @@
             if (!ownerAcquired) {
                 return "BUSY";
             }
-            return ClearOwnedWfp(expectedDigest, expectedSid);
+            return inspectOnly
+                ? InspectOwnedWfp(expectedDigest, expectedSid)
+                : ClearOwnedWfp(expectedDigest, expectedSid);
         } finally {
             // Disposing the mutex closes this process's handle, so the name can be created again
             // by a later caller.
@@ -193,8 +221,8 @@
     }
 
     /// <summary>
-    /// Inspection runs first: the provider, the sublayer and each of the eight filters are looked
-    /// up. Deletion follows in a fixed order, filters first and then the sublayer and provider they
+    /// Inspection runs first through InspectOwnedObjects, inside the same write transaction as the
+    /// deletes. Deletion follows in a fixed order, filters first and then the sublayer and provider they
     /// reference. It returns ENGINE_FAILED, TXN_FAILED, INSPECT_FAILED, FOREIGN_OWNER, ABSENT,
     /// DELETE_FAILED, COMMIT_FAILED, FAILED or CLEARED with a count.
     /// </summary>
@@ -214,71 +242,15 @@
             writeOpen = true;
             Guid provider = GuardKey(65);
             Guid sub = GuardKey(66);
-            IntPtr providerValue;
-            uint providerRes = FwpmProviderGetByKey0(engine, ref provider, out providerValue);
-            bool providerPresent = false;
-            // Presence is decided by the output pointer. A null pointer with any code other than
-            // the not-found status counts as an inspection failure.
-            if (providerValue != IntPtr.Zero) {
-                FwpmFreeMemory0(ref providerValue);
-                providerPresent = true;
-            } else if (providerRes != ProviderNotFound) {
-                return "INSPECT_FAILED";
-            }
-            IntPtr subValue;
-            uint subRes = FwpmSubLayerGetByKey0(engine, ref sub, out subValue);
-            bool subPresent = false;
-            if (subValue != IntPtr.Zero) {
-                FwpmFreeMemory0(ref subValue);
-                subPresent = true;
-            } else if (subRes != SublayerNotFound) {
-                return "INSPECT_FAILED";
-            }
-            bool[] owned = new bool[8];
-            int ownedCount = 0;
-            // Filters that are missing are skipped. A filter that is present but fails any
-            // ownership check stops the whole run.
-            for (int i = 0; i < 8; i++) {
-                Guid filter = GuardKey((byte)(67 + i));
-                IntPtr filterValue;
-                uint filterRes = FwpmFilterGetByKey0(engine, ref filter, out filterValue);
-                if (filterValue == IntPtr.Zero) {
-                    if (filterRes == FilterNotFound) {
-                        continue;
-                    }
-                    return "INSPECT_FAILED";
-                }
-                try {
-                    // Only the leading fields of the native filter record are read: the provider
-                    // key pointer, the provider data blob and the sublayer key.
-                    FwpmFilterHeader0 header = (FwpmFilterHeader0)Marshal.PtrToStructure(
-                        filterValue, typeof(FwpmFilterHeader0));
-                    if (header.providerKey == IntPtr.Zero || header.subLayerKey != sub) {
-                        return "FOREIGN_OWNER";
-                    }
-                    Guid actual = (Guid)Marshal.PtrToStructure(header.providerKey, typeof(Guid));
-                    if (actual != provider) {
-                        return "FOREIGN_OWNER";
-                    }
-                    // The size is capped at 1024 before allocating, and an empty or oversized blob
-                    // counts as foreign.
-                    if (header.providerDataPtr == IntPtr.Zero || header.providerDataSize == 0 ||
-                        header.providerDataSize > 1024) {
-                        return "FOREIGN_OWNER";
-                    }
-                    byte[] data = new byte[(int)header.providerDataSize];
-                    Marshal.Copy(header.providerDataPtr, data, 0, data.Length);
-                    if (!MatchesOwnedProviderData(data, expectedDigest, expectedSid)) {
-                        return "FOREIGN_OWNER";
-                    }
-                    owned[i] = true;
-                    ownedCount++;
-                } finally {
-                    // The filter value is freed on every path, including the FOREIGN_OWNER
-                    // returns, and always after its data has been copied.
-                    FwpmFreeMemory0(ref filterValue);
-                }
-            }
+            OwnedState state;
+            string inspectStatus = InspectOwnedObjects(engine, expectedDigest, expectedSid, out state);
+            if (inspectStatus != null) {
+                return inspectStatus;
+            }
+            bool providerPresent = state.ProviderPresent;
+            bool subPresent = state.SubPresent;
+            bool[] owned = state.Owned;
+            int ownedCount = state.OwnedCount;
             // When none of the objects exist, the empty transaction is committed and ABSENT is
             // reported.
             if (ownedCount == 0 && !providerPresent && !subPresent) {
@@ -327,6 +299,135 @@
                 try { FwpmEngineClose0(engine); } catch { }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs only the inspection phase inside a read-only transaction, which is always aborted.
+    /// Returns ENGINE_FAILED, TXN_FAILED, INSPECT_FAILED, FOREIGN_OWNER, ABSENT, FAILED or OWNED
+    /// with the owned filter count and the presence of the provider and sublayer.
+    /// </summary>
+    private static string InspectOwnedWfp(byte[] expectedDigest, byte[] expectedSid) {
+        IntPtr engine = IntPtr.Zero;
+        // Nothing is written, so the transaction is never committed; the finally block aborts it.
+        bool txnOpen = false;
+        try {
+            if (FwpmEngineOpen0(IntPtr.Zero, 10, IntPtr.Zero, IntPtr.Zero, out engine) != 0 ||
+                engine == IntPtr.Zero) {
+                return "ENGINE_FAILED";
+            }
+            if (FwpmTransactionBegin0(engine, TxnReadOnly) != 0) {
+                return "TXN_FAILED";
+            }
+            txnOpen = true;
+            OwnedState state;
+            string inspectStatus = InspectOwnedObjects(engine, expectedDigest, expectedSid, out state);
+            if (inspectStatus != null) {
+                return inspectStatus;
+            }
+            // Uses the same condition as ClearOwnedWfp, so ABSENT here means a clear would also
+            // report ABSENT.
+            if (state.OwnedCount == 0 && !state.ProviderPresent && !state.SubPresent) {
+                return "ABSENT";
+            }
+            // Reports the filters a clear would remove and whether the sublayer and provider
+            // deletes would run, e.g. "OWNED|3|provider=1|sublayer=1".
+            return "OWNED|" + state.OwnedCount.ToString(CultureInfo.InvariantCulture) +
+                "|provider=" + (state.ProviderPresent ? "1" : "0") +
+                "|sublayer=" + (state.SubPresent ? "1" : "0");
+        } catch (Exception) {
+            return "FAILED";
+        } finally {
+            if (txnOpen) {
+                try { FwpmTransactionAbort0(engine); } catch { }
+            }
+            if (engine != IntPtr.Zero) {
+                try { FwpmEngineClose0(engine); } catch { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result of the inspection phase: which of the fixed objects exist and which of the eight
+    /// filters passed the ownership check.
+    /// </summary>
+    private sealed class OwnedState {
+        public bool ProviderPresent;
+        public bool SubPresent;
+        public readonly bool[] Owned = new bool[8];
+        public int OwnedCount;
+    }
+
+    /// <summary>
+    /// Looks up the provider, the sublayer and each of the eight filters inside the caller's
+    /// transaction. Returns null when every present filter is owned, otherwise INSPECT_FAILED or
+    /// FOREIGN_OWNER. Exceptions propagate to the caller, which reports them as FAILED.
+    /// </summary>
+    private static string InspectOwnedObjects(IntPtr engine, byte[] expectedDigest, byte[] expectedSid, out OwnedState state) {
+        state = new OwnedState();
+        Guid provider = GuardKey(65);
+        Guid sub = GuardKey(66);
+        IntPtr providerValue;
+        uint providerRes = FwpmProviderGetByKey0(engine, ref provider, out providerValue);
+        // Presence is decided by the output pointer. A null pointer with any code other than
+        // the not-found status counts as an inspection failure.
+        if (providerValue != IntPtr.Zero) {
+            FwpmFreeMemory0(ref providerValue);
+            state.ProviderPresent = true;
+        } else if (providerRes != ProviderNotFound) {
+            return "INSPECT_FAILED";
+        }
+        IntPtr subValue;
+        uint subRes = FwpmSubLayerGetByKey0(engine, ref sub, out subValue);
+        if (subValue != IntPtr.Zero) {
+            FwpmFreeMemory0(ref subValue);
+            state.SubPresent = true;
+        } else if (subRes != SublayerNotFound) {
+            return "INSPECT_FAILED";
+        }
+        // Filters that are missing are skipped. A filter that is present but fails any
+        // ownership check stops the whole run.
+        for (int i = 0; i < 8; i++) {
+            Guid filter = GuardKey((byte)(67 + i));
+            IntPtr filterValue;
+            uint filterRes = FwpmFilterGetByKey0(engine, ref filter, out filterValue);
+            if (filterValue == IntPtr.Zero) {
+                if (filterRes == FilterNotFound) {
+                    continue;
+                }
+                return "INSPECT_FAILED";
+            }
+            try {
+                // Only the leading fields of the native filter record are read: the provider
+                // key pointer, the provider data blob and the sublayer key.
+                FwpmFilterHeader0 header = (FwpmFilterHeader0)Marshal.PtrToStructure(
+                    filterValue, typeof(FwpmFilterHeader0));
+                if (header.providerKey == IntPtr.Zero || header.subLayerKey != sub) {
+                    return "FOREIGN_OWNER";
+                }
+                Guid actual = (Guid)Marshal.PtrToStructure(header.providerKey, typeof(Guid));
+                if (actual != provider) {
+                    return "FOREIGN_OWNER";
+                }
+                // The size is capped at 1024 before allocating, and an empty or oversized blob
+                // counts as foreign.
+                if (header.providerDataPtr == IntPtr.Zero || header.providerDataSize == 0 ||
+                    header.providerDataSize > 1024) {
+                    return "FOREIGN_OWNER";
+                }
+                byte[] data = new byte[(int)header.providerDataSize];
+                Marshal.Copy(header.providerDataPtr, data, 0, data.Length);
+                if (!MatchesOwnedProviderData(data, expectedDigest, expectedSid)) {
+                    return "FOREIGN_OWNER";
+                }
+                state.Owned[i] = true;
+                state.OwnedCount++;
+            } finally {
+                // The filter value is freed on every path, including the FOREIGN_OWNER
+                // returns, and always after its data has been copied.
+                FwpmFreeMemory0(ref filterValue);
+            }
+        }
+        return null;
     }
 
     /// <summary>
